Every button, toggle, slider, input field and prefab listener in the built scenes names its presenter method as a plain string. A misspelt or renamed handler causes no error while the scene is built. The mistake probably shows up only when someone presses that control, and then nothing points back to the object that named the method.

Building a scene should fail at once if a listener names a method its target cannot run. The error should give the object's path in the usual slash form and list the handlers the target does have, so the fix is obvious.

In this builder each persistent listener comes from a string. The Button, Toggle, Slider and InputField helpers take a target and a method name and pass both straight to AddPersistentListener. BuildPrefabs does the same by hand for the preset button's click and long press, the result, the colour, wallpaper and sound pack toggles, and the game button. Nothing compares those strings with the target's type. A typo such as "OnClickUpButon" builds a complete scene. The broken listener is probably found only when that control is clicked, and then it fails silently or with an error that does not name the scene object. That is the weak point I want to close. The scene is built from code precisely so that wiring mistakes can be caught early, and this one is not.

The wiring is also less uniform than it looks. The SoundPacksButton on the wallpaper chooser names OnClickChooseSoundPackButton on the theme presenter, not on its own screen. So a check cannot assume the target is the presenter that owns the control. It has to look at the type of the target that is actually passed, and it has to report the path of the object whose event is being wired. For that button the path is Canvas/ChooseWallpaper/SoundPacksButton, while the type searched is ThemeScreenPresenter.

I want one small function that every wiring site can call. It checks the name against the target's type and returns the name unchanged. Because it returns the name, it can wrap the second argument of AddPersistentListener in place. Each call site keeps its current form, with `method` replaced by `Listener(gameObject, target, method)`. The helpers already hold the new object in a local called gameObject, so the source is right there. In BuildPrefabs the source is the prefab's own gameObject, and the target is its presenter. I considered wrapping the events themselves in a helper. But the event types come from the stand-in UI layer and differ between onClick, onValueChanged, EndDrag and LongPress, and I do not want to rely on a shared base class I have not checked. Validating the name, not the event, avoids that.

What counts as callable? I keep it to what a persistent listener can actually pass. That means an instance method with that name and at most one parameter, of any access level. I walk the type hierarchy one class at a time with DeclaredOnly, so a private handler declared on a base presenter is still found. A plain GetMethods on the derived type would not return inherited private methods. I do not check parameter types against each event's argument type. The presenters may well take a bool for toggles, or nothing at all, and the argument type of DragEventTrigger's EndDrag or LongPressTrigger's LongPress still has to be checked. A stricter rule could reject wiring that works today. Name plus parameter count catches the realistic mistakes, which are spelling and renames, without that risk.

The error message matters as much as the check. It starts with the path built by walking transform.parent up to the root and joining the names with slashes. That is the same form as the Lookup paths Commands uses, such as Canvas/Main/RollButton. Then it names the type and the missing method. Last, it lists the handlers the target does have: every method starting with "On" that takes at most one argument, sorted ordinally and without duplicates. Overloads would otherwise repeat a name. Usually the right name sits in that list one letter away. Engine base classes are still searched for a match but left out of the suggestions. Their own methods, if any start with "On", would only add noise.

Here is an example with a correct name. Building Main calls Button(theme.transform, "UpButton", theme, "OnClickUpButton"). With the current lines, the button is created and the listener is added with no check. With the new lines, Listener walks ThemeScreenPresenter and its bases, probably finds a parameterless OnClickUpButton, returns "OnClickUpButton", and the listener is added exactly as before. Nothing visible changes.

Now a misspelt one. Suppose that call named "OnClickUpButon". Today the build finishes and the mistake waits until the button is clicked. With the new lines the build throws InvalidOperationException with a message starting "Canvas/Theme/UpButton: ThemeScreenPresenter has no method OnClickUpButon that a persistent listener can call; its handlers are ". That is followed by the sorted On-handlers, which probably include OnClickChooseSoundPackButton, OnClickChooseWallpaperButton and OnClickUpButton.

For prefabs the path is shorter. The prefabs come from Driver.CreatePrefab and are probably made without a parent, so a bad name on the preset button's long press would be reported against "PresetButton" alone. That is still the name a reader searches for in BuildPrefabs. The comment on PathOf says that a prefab made without a parent gives only its own name, rather than claiming more.

Timing matters because this throws during scene building. Both the Splash and Main builders run when Driver loads the scene. Test setups load Main directly after Scenes.Register, and the command runner loads Splash. As long as every name wired today is correct, those loads go exactly as before. The check adds a reflection walk per listener, a few dozen in all, once per scene load, which is negligible. If some name is wrong today, loading Main will now stop instead of quietly leaving a dead control. That is the intended difference, and it means the first test run will show at once whether any current wiring is broken.

Some wiring is deliberately left alone. The die button prefab gets no listener here. The die toggle's presenter adds its own listener in Construct. The face factory wires the FaceButton's Button later. None of these pass a string to AddPersistentListener in this file, so none of them go through the check, and their comments stay true. Sounds also uses reflection with a name convention and can throw from Enum.Parse. That is about sound fields, not listeners, so it stays as it is.

Several comments need to change. The header paragraph says listeners name presenter methods as strings, and it should now also say the names are checked as the scene is built and that a bad one stops the build with the object's path. The Button helper's comment, "The listener names the target's method as a string", gets a clause pointing to the check. The Slider and InputField comments stay true as they are, because they describe which event is listened to, not how the name is handled.

The lookup flags are pulled into a private const next to the new helpers. That keeps the long BindingFlags expression out of the loop and gives it a one-line explanation of why DeclaredOnly is there. The helpers sit in their own small section after Image and before Sounds, under a divider in the same style as the existing "Building blocks" one.

A test should pin down three things. Loading Main and Splash still succeeds with the current names, which shows every existing string resolves. A deliberately wrong name throws InvalidOperationException whose message starts with the slash path of the wired object and names the target type, not the owning screen, as in the cross-wired SoundPacksButton. And a handler declared private on a base class of the target is accepted, so the per-class walk cannot quietly regress to a plain GetMethods call.

@@ -3,8 +3,10 @@
  * name. BuildMain creates a MainSceneCompositionRootConfig and fills it in order: system
  * components, a camera, the table and dice objects, then every screen, dialog and prefab. All of
  * these are made through the small helpers at the end of the file. Buttons, toggles, sliders and
- * input fields get persistent listeners that name presenter methods as strings. Screens and
- * dialogs start inactive and are recorded in the config's mapping lists. Object names become the
+ * input fields get persistent listeners that name presenter methods as strings; each name is
+ * checked against its target's type as the scene is built, so a misspelt handler stops the build
+ * with the path of the object that names it. Screens and dialogs start inactive and are recorded
+ * in the config's mapping lists. Object names become the
  * Lookup paths that Commands uses, such as Canvas/Main/RollButton.
  */
 using System;
@@ -367,15 +369,15 @@
             presetButton.Button = presetButton.gameObject.AddComponent<Button>();
             // Preset buttons answer both a click and a long press; Commands.Hold waits out that
             // trigger's Duration before releasing.
-            presetButton.Button.onClick.AddPersistentListener(presetButton, "OnClick");
-            presetButton.gameObject.AddComponent<LongPressTrigger>().LongPress.AddPersistentListener(presetButton, "OnLongPress");
+            presetButton.Button.onClick.AddPersistentListener(presetButton, Listener(presetButton.gameObject, presetButton, "OnClick"));
+            presetButton.gameObject.AddComponent<LongPressTrigger>().LongPress.AddPersistentListener(presetButton, Listener(presetButton.gameObject, presetButton, "OnLongPress"));
             presetButton.Text = Text(presetButton.transform, "Text", "");
             config.PresetButtonPrefab = presetButton;
 
             var result = UiPrefab("Result").AddComponent<ResultPresenter>();
             result.gameObject.AddComponent<Image>();
             // The Result's Button is wired but not stored; only the presenter goes on the config.
-            result.gameObject.AddComponent<Button>().onClick.AddPersistentListener(result, "OnClick");
+            result.gameObject.AddComponent<Button>().onClick.AddPersistentListener(result, Listener(result.gameObject, result, "OnClick"));
             result.NumericContentObject = Ui(result.transform, "NumericContent");
             result.LargeValueText = Text(result.NumericContentObject.transform, "LargeValueText", "");
             result.SymbolicContentObject = Ui(result.transform, "SymbolicContent");
@@ -394,26 +396,26 @@
             colorToggle.Toggle = colorToggle.gameObject.AddComponent<Toggle>();
             // The colour, wallpaper and sound pack toggles each carry a persistent OnValueChanged
             // listener, unlike the die toggle above.
-            colorToggle.Toggle.onValueChanged.AddPersistentListener(colorToggle, "OnValueChanged");
+            colorToggle.Toggle.onValueChanged.AddPersistentListener(colorToggle, Listener(colorToggle.gameObject, colorToggle, "OnValueChanged"));
             config.PresetColorTogglePrefab = colorToggle;
 
             var wallpaperToggle = UiPrefab("WallpaperToggle").AddComponent<WallpaperTogglePresenter>();
             wallpaperToggle.GraphicImage = wallpaperToggle.gameObject.AddComponent<Image>();
             wallpaperToggle.Toggle = wallpaperToggle.gameObject.AddComponent<Toggle>();
-            wallpaperToggle.Toggle.onValueChanged.AddPersistentListener(wallpaperToggle, "OnValueChanged");
+            wallpaperToggle.Toggle.onValueChanged.AddPersistentListener(wallpaperToggle, Listener(wallpaperToggle.gameObject, wallpaperToggle, "OnValueChanged"));
             wallpaperToggle.NameText = Text(wallpaperToggle.transform, "NameText", "");
             config.WallpaperTogglePrefab = wallpaperToggle;
 
             var soundPackToggle = UiPrefab("SoundPackToggle").AddComponent<SoundPackTogglePresenter>();
             soundPackToggle.GraphicImage = soundPackToggle.gameObject.AddComponent<Image>();
             soundPackToggle.Toggle = soundPackToggle.gameObject.AddComponent<Toggle>();
-            soundPackToggle.Toggle.onValueChanged.AddPersistentListener(soundPackToggle, "OnValueChanged");
+            soundPackToggle.Toggle.onValueChanged.AddPersistentListener(soundPackToggle, Listener(soundPackToggle.gameObject, soundPackToggle, "OnValueChanged"));
             soundPackToggle.NameText = Text(soundPackToggle.transform, "NameText", "");
             config.SoundPackTogglePrefab = soundPackToggle;
 
             var gameButton = UiPrefab("GameButton").AddComponent<GameButtonPresenter>();
             gameButton.Image = gameButton.gameObject.AddComponent<Image>();
-            gameButton.gameObject.AddComponent<Button>().onClick.AddPersistentListener(gameButton, "OnClick");
+            gameButton.gameObject.AddComponent<Button>().onClick.AddPersistentListener(gameButton, Listener(gameButton.gameObject, gameButton, "OnClick"));
             config.GameButtonPrefab = gameButton;
 
             // The face factory gets the Button and adds its listener.
@@ -523,8 +525,9 @@
             var gameObject = Ui(parent, name, x, y);
             gameObject.AddComponent<Image>();
             var button = gameObject.AddComponent<Button>();
-            // The listener names the target's method as a string.
-            button.onClick.AddPersistentListener(target, method);
+            // The listener names the target's method as a string, which Listener checks against the
+            // target's type first.
+            button.onClick.AddPersistentListener(target, Listener(gameObject, target, method));
             return button;
         }
 
@@ -533,7 +536,7 @@
             var gameObject = Ui(parent, name);
             gameObject.AddComponent<Image>();
             var toggle = gameObject.AddComponent<Toggle>();
-            toggle.onValueChanged.AddPersistentListener(target, method);
+            toggle.onValueChanged.AddPersistentListener(target, Listener(gameObject, target, method));
             return toggle;
         }
 
@@ -543,7 +546,7 @@
             var slider = gameObject.AddComponent<Slider>();
             // The slider's own value events get no listener; only the end of a drag reaches the
             // target.
-            gameObject.AddComponent<DragEventTrigger>().EndDrag.AddPersistentListener(target, endDragMethod);
+            gameObject.AddComponent<DragEventTrigger>().EndDrag.AddPersistentListener(target, Listener(gameObject, target, endDragMethod));
             return slider;
         }
 
@@ -553,7 +556,7 @@
             gameObject.AddComponent<Image>();
             var inputField = gameObject.AddComponent<InputField>();
             // The listener is on value changes, not on the end of editing.
-            inputField.onValueChanged.AddPersistentListener(target, method);
+            inputField.onValueChanged.AddPersistentListener(target, Listener(gameObject, target, method));
             return inputField;
         }
 
@@ -570,6 +573,68 @@
             // A non-null path loads the sprite from Resources; null leaves the sprite unset.
             image.sprite = spritePath != null ? Resources.Load<Sprite>(spritePath) : null;
             return image;
+        }
+
+        // Persistent listeners ///////////////////////////////////////////
+
+        // Instance methods of every access level, looked up one class at a time so that private
+        // handlers declared on a base class are found too.
+        private const BindingFlags ListenerBindings =
+            BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+
+        // Returns method unchanged once target's type is known to have an instance method of that
+        // name taking at most one argument (all a persistent listener can pass), so it can wrap the
+        // name given to AddPersistentListener. Otherwise the scene build stops here with the path of
+        // the object whose event names the method and the handlers the target does have.
+        private static string Listener(GameObject source, Object target, string method)
+        {
+            var type = target.GetType();
+            var found = false;
+            var handlers = new List<string>();
+            for (var declaring = type; declaring != null; declaring = declaring.BaseType)
+            {
+                // Engine base classes are searched for the method but left out of the suggestions.
+                var suggest = declaring.Namespace == null || !declaring.Namespace.StartsWith("UnityEngine", StringComparison.Ordinal);
+                foreach (MethodInfo candidate in declaring.GetMethods(ListenerBindings))
+                {
+                    if (candidate.GetParameters().Length > 1)
+                    {
+                        continue;
+                    }
+                    if (candidate.Name == method)
+                    {
+                        found = true;
+                    }
+                    else if (suggest && candidate.Name.StartsWith("On", StringComparison.Ordinal) && !handlers.Contains(candidate.Name))
+                    {
+                        handlers.Add(candidate.Name);
+                    }
+                }
+            }
+            if (found)
+            {
+                return method;
+            }
+            handlers.Sort(StringComparer.Ordinal);
+            var message = PathOf(source.transform) + ": " + type.Name + " has no method " + method + " that a persistent listener can call";
+            if (handlers.Count > 0)
+            {
+                message += "; its handlers are " + string.Join(", ", handlers.ToArray());
+            }
+            throw new InvalidOperationException(message);
+        }
+
+        // The slash-separated names from the root down, the same form as the Lookup paths that
+        // Commands uses (Canvas/Main/RollButton). A prefab made without a parent gives just its own
+        // name.
+        private static string PathOf(Transform transform)
+        {
+            var path = transform.name;
+            for (var parent = transform.parent; parent != null; parent = parent.parent)
+            {
+                path = parent.name + "/" + path;
+            }
+            return path;
         }
 
         // Each "<Code>Sound" field plays the SoundCode of that name (ShowSound = Show, ButtonSound = Button, ...).
